When DisplayName, Description or IsUsed on the combined nomenclature gets an index outside the combined range, the only sign is a bare IndexOutOfRangeException from an array access with slot -1. It says nothing about the index asked for, how many items there are, or how they are spread over the nested nomenclatures.

Make that failure explain itself: which lookup on which class, the index, the total, and the range each nested nomenclature covers. The exception type must stay the same, and valid indices must give the same results as today. Only the message text and the place it is thrown from may differ.

The three per-item lookups share one shape: they call LocalIndex to turn a combined index into ni and ii, then delegate to m_nomenclatures[ni]. When no slot matches, LocalIndex sets both outputs to -1 and returns normally. The failure then happens one step later, when the lookup reads m_nomenclatures[-1] and the runtime throws IndexOutOfRangeException with its stock text.

That stock text describes the wrong thing. It is about an array of nomenclatures being read at -1, while the caller's mistake is an item index that does not fit the combined list. The index originally passed is lost by then, and so are the counts that made it invalid. Someone reading a log sees which method failed from the stack trace, but cannot tell an off-by-one from a stale index or from a nested nomenclature that is unexpectedly empty.

The place that knows everything is the end of LocalIndex. At that point index is still in scope, and globalIndex has run through every slot, so it holds the total the walk actually used. I throw there rather than hand back the -1 pair. That also makes the contract simpler: if LocalIndex returns, both outputs are usable, and no lookup can go on with a sentinel. The summary comment describes the -1 behaviour today, so it has to be rewritten along with it.

The type has to stay IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it does not derive from IndexOutOfRangeException, so any caller that catches today's type would stop catching it. I have not checked whether such a caller exists, and better diagnostics is not a good enough reason to risk it. What a caller can notice is the message, and that the top stack frame becomes LocalIndex instead of the lookup.

The message needs to say which lookup was asked. The stack trace can show that, but often only the message gets recorded, and inlining can blur the frames. So LocalIndex takes the lookup name as its first parameter, and DisplayName, Description and IsUsed each pass their own. LocalIndex is private, so changing its signature affects nobody else. The calls here declare their out variables up front in the older C# style, so I use plain string literals and string.Format and avoid newer syntax.

For the class name I use GetType().Name rather than a fixed string. EquationNomenclature derives from NomenclatureCombiner, and a failure on one of those instances is much easier to place if the message starts with EquationNomenclature. The same call on each nested entry labels its slot, which matters when several different nomenclatures are joined.

The per-slot ranges come from a small private helper, DescribeSlots, which runs only on the failure path. I considered recording the counts during the walk so that the message reflects exactly what was compared, but that would cost an allocation on every successful lookup just to serve the rare bad one. The price is that each Count is asked again while the text is built. If a nested count changed in between, the ranges could disagree with the total; that is probably very unlikely, and a disagreement would itself be a clue.

Take two nomenclatures with counts 3 and 5, as in the summary comment. DisplayName( 4 ) resolves to slot 1 and item 1 both today and afterwards. DisplayName( 8 ) today gets -1 and -1 and fails on m_nomenclatures[-1] with the generic text. With the new lines, and with both nested entries of a type called Stub, it throws the same exception type with the message "NomenclatureCombiner.DisplayName: index 8 is outside the combined list of 8 item(s). Slots: [0] Stub 0..2, [1] Stub 3..7". The last valid index, 7, can be read straight off it.

A few odd cases need sensible text. A negative index goes the same way and is printed as it was passed. A nested nomenclature with no items has no range, and printing something like 3..2 would confuse, so it is marked as empty. When the array itself has no entries, every index is invalid; the message then gives a total of 0 and says that the slots are none, which points at construction rather than at the index.

A test should pin the boundaries first: with counts 3 and 5, indices 0, 2, 3 and 7 delegate to the right slot and item, while -1 and 8 throw exactly IndexOutOfRangeException from all three lookups. For the message I would check that it contains the lookup name, the index, the total and the slot ranges, rather than compare the full sentence. One case with an empty nomenclature between two filled ones, one with an empty array, and one on a derived class to confirm its name appears, cover the rest.

@@ -2,9 +2,11 @@
  * Presents several nomenclatures as one list whose indices run through each of them in array
  * order. Count sums their counts, and each per-item lookup goes through LocalIndex to find a slot
  * and a local index before delegating. ClearUsed reaches every nested nomenclature, while
- * Reference asks only the first.
+ * Reference asks only the first. An index outside the combined range is reported together with
+ * the range that each nested nomenclature covers.
  */
 using System;
+using System.Text;
 
 namespace ConnectionDesignFramework.Design
 {
@@ -36,7 +38,7 @@
       {
          int ni;
          int ii;
-         LocalIndex( index, out ni, out ii );
+         LocalIndex( "DisplayName", index, out ni, out ii );
 
          return m_nomenclatures[ni].DisplayName( ii );
       }
@@ -45,7 +47,7 @@
       {
          int ni;
          int ii;
-         LocalIndex( index, out ni, out ii );
+         LocalIndex( "Description", index, out ni, out ii );
 
          return m_nomenclatures[ni].Description( ii );
       }
@@ -54,7 +56,7 @@
       {
          int ni;
          int ii;
-         LocalIndex( index, out ni, out ii );
+         LocalIndex( "IsUsed", index, out ni, out ii );
 
          return m_nomenclatures[ni].IsUsed( ii );
       }
@@ -80,10 +82,11 @@
 
       /// <summary>
       /// Walks the array adding counts. With counts 3 and 5, index 4 misses [0,3), then falls in
-      /// [3,8), giving slot 1 and item 1. An index outside the total yields -1 for both, and the
-      /// callers' array access then throws IndexOutOfRangeException.
+      /// [3,8), giving slot 1 and item 1. An index outside the total throws
+      /// IndexOutOfRangeException, whose message names the calling lookup, the index, the total
+      /// and the range of each slot.
       /// </summary>
-      private void LocalIndex( int index, out int nomenclatureIndex, out int itemIndex )
+      private void LocalIndex( string lookup, int index, out int nomenclatureIndex, out int itemIndex )
       {
          int globalIndex = 0;
          for( int i = 0; i < m_nomenclatures.Length; i++ )
@@ -99,8 +102,47 @@
             globalIndex = t;
          }
 
-         nomenclatureIndex = -1;
-         itemIndex = -1;
+         throw new IndexOutOfRangeException( string.Format(
+            "{0}.{1}: index {2} is outside the combined list of {3} item(s). Slots: {4}",
+            GetType().Name, lookup, index, globalIndex, DescribeSlots() ) );
+      }
+
+      /// <summary>
+      /// Lists each slot with its type and the combined indices it covers, for the message of a
+      /// failed lookup. Counts 3 and 0 give "[0] TypeA 0..2, [1] TypeB empty".
+      /// </summary>
+      private string DescribeSlots()
+      {
+         if( m_nomenclatures.Length == 0 )
+         {
+            return "none";
+         }
+
+         var text = new StringBuilder();
+         int first = 0;
+         for( int i = 0; i < m_nomenclatures.Length; i++ )
+         {
+            if( i > 0 )
+            {
+               text.Append( ", " );
+            }
+
+            text.AppendFormat( "[{0}] {1} ", i, m_nomenclatures[i].GetType().Name );
+
+            int count = m_nomenclatures[i].Count();
+            if( count > 0 )
+            {
+               text.AppendFormat( "{0}..{1}", first, first + count - 1 );
+            }
+            else
+            {
+               text.Append( "empty" );
+            }
+
+            first += count;
+         }
+
+         return text.ToString();
       }
    }
 }
